Code that requests resources through the Resource facade cannot tell what is still on its way. It can ask whether a name is loaded, but "no" covers both a load under way and one nobody asked for, so a loading screen has to keep its own books. Let callers ask whether a given name still has an unanswered request, and how many unanswered requests there are in total. Repeated requests for one name count separately, a result declined by its check counts as answered, and an empty name is never outstanding. Existing calls must behave as before.

The facade passes a request to ResManager with an anonymous delegate, and from then on it remembers nothing about it. The delegate is the only thing that knows a load was asked for, and it comes to life only when ResManager calls it. Between those two moments there is no state anywhere in this class that a caller could query.

The nearest thing to an answer today is IsLoaded, which returns whatever ResManager says about the name. Say nobody has requested "Tree": it presumably gives false. Now say Request("Tree", cb) has just been made and the load is under way: it presumably gives false again. A loading screen that sees false cannot decide between waiting and issuing a request. The remaining signal is the caller's own callback, and even that is unreliable as a finish line, because a result turned down by checkFunc never reaches it.

The facade is the right place to close this gap, since the delegate it already wraps around every request marks the exact moment of the answer. Leaving it to callers would mean each of them pairing a counter with its callback, and that counter would get stuck whenever a check declines. Resource is used by several parts of the program, among them a serial manager that calls Request with only a name and a callback, so a total kept by any single requester would miss the others.

I keep two pieces of state: a dictionary from name to the number of unanswered requests, and one running total. A plain set of names would be smaller but wrong. If "Tree" is requested twice and the first answer arrives, a set would drop the name while the second request is still waiting. With counts, the two requests give 2 for the name and 2 in total, the first answer brings both to 1, IsRequesting("Tree") stays true, and only the second answer removes the key and makes it false. Removing the key at zero lets the query be a simple ContainsKey, and the dictionary does not grow with every name ever used.

Order matters at both ends. The request has to be recorded before it is handed to ResManager, because a resource that is already in memory may well be answered inside that same call. If I recorded it afterwards, the answer would look for an entry that does not exist yet, and the entry written later would never go away. Recorded first, a synchronous answer takes the count from 0 to 1 and back to 0 before Request returns.

At the other end, I settle the request at the top of the delegate, before the check and the callback. That way a null callback, a check that returns false and an exception thrown by either of them all leave the books straight. It also gives a clear meaning inside the callback: the request being answered no longer counts. If the callback for "Tree" requests "Leaf", the total it sees goes from 0 to 1, not from 1 to 2. The consequence is that a total of 0 read inside a callback does not prove that a chain of loads is over, so a loading screen should read it from its regular update.

I key the books on the resName that was requested, not on the res string that ResManager passes back. They are probably equal, but if ResManager ever normalises a name, keying on res would miss the entry. I also guard the settling with a local flag, so that one request can be subtracted only once even if its delegate were invoked again. The existing behaviour for such a repeat stays: the check and callback below the guard still run each time.

Empty names are refused before anything is forwarded, so they never enter the books. The query still has to cope with them, because ContainsKey throws on null. IsRequesting therefore tests for an empty name first and returns false. I do not log there, since asking is harmless and IsLoaded next to it does not log either.

What the numbers mean depends on ResManager answering. If a failed load never calls its delegate, the request stays outstanding, which is literally true but would hold a loading screen open; that still has to be checked, and so does whether GCObj on a name in flight drops the waiting delegates. I do not clear entries on GCObj, because a late answer would then subtract from an entry that is gone. Likewise, if ResManager threw while accepting a request, the entry would remain. I also use no locking, on the assumption that answers arrive on the main thread, as is usual in Unity.

A test should pin down the double request described above, with the query true after the first answer and false after the second. It should cover a declined result, where the callback does not run yet the total returns to 0, and a request answered synchronously. It should read both values inside a callback, confirm that null and "" give false without an exception, and check that two different names add up in the total while each is reported separately.

@@ -1,15 +1,22 @@
 /*
  * A singleton facade over ResManager that logs and refuses empty resource names before forwarding
  * load, fetch, return and forced-release requests. IsLoaded and RecycleObj are forwarded without
- * that name check.
+ * that name check. It also counts the requests that ResManager has not answered yet, so callers can
+ * ask whether a name, or anything at all, is still on its way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tower
 {
 public class Resource : SingletonTemplate<Resource>
 {
     public delegate bool ResourceChecker(IParam param);
+
+    // Number of unanswered requests for each name. A name is dropped when its count reaches zero.
+    private readonly Dictionary<string, int> m_pending = new Dictionary<string, int>();
+    // Sum of all counts in m_pending.
+    private int m_pendingCount = 0;
 
     public Resource()
     {
@@ -24,11 +31,22 @@
             return;
         }
 
+        // Recorded before forwarding, because the answer may come back inside the call below.
+        bool waiting = true;
+        _AddPending(resName);
+
         // The check runs when the load completes, not when it is requested, so the caller can
         // decline a result it no longer needs. The callback runs only if one was given and the
         // check is absent or returns true for checkArg.
         ResManager.Singleton.Request(resName, delegate (string res)
         {
+            // Settled first, so a declined result or an exception below does not stay pending.
+            if (waiting)
+            {
+                waiting = false;
+                _RemovePending(resName);
+            }
+
             if (callback != null)
             {
                 if( checkFunc == null || checkFunc(checkArg)) {
@@ -40,6 +58,19 @@
 
     public bool IsLoaded (string resName) {
         return ResManager.Singleton.IsLoaded(resName);
+    }
+
+    // True while at least one Request for resName is unanswered. Inside a check or callback the
+    // request being answered no longer counts.
+    public bool IsRequesting(string resName)
+    {
+        return !string.IsNullOrEmpty(resName) && m_pending.ContainsKey(resName);
+    }
+
+    // Unanswered requests over all names. Two requests for the same name count as two.
+    public int PendingCount
+    {
+        get { return m_pendingCount; }
     }
 
     public object GetLoadedObj(string resName, string realName = null, Type rType = null)
@@ -91,5 +122,28 @@
 
         ResManager.Singleton.GCObj(resName);
     }
+
+    private void _AddPending(string resName)
+    {
+        // count is 0 when the name has no entry yet.
+        int count;
+        m_pending.TryGetValue(resName, out count);
+        m_pending[resName] = count + 1;
+        m_pendingCount++;
+    }
+
+    private void _RemovePending(string resName)
+    {
+        int count = m_pending[resName] - 1;
+        if (count > 0)
+        {
+            m_pending[resName] = count;
+        }
+        else
+        {
+            m_pending.Remove(resName);
+        }
+        m_pendingCount--;
+    }
 }
 }//namespace Tower
